Camera view switching decides what to set up by trusting the "previous pivot" the caller passes in, plus a flag that only becomes valid once Awake has run. Two things go wrong. An Interior-to-Interior switch that changes nearness repeats the cockpit and interior entry calls. A component whose Awake has not run yet can trust a pivot from another aircraft and skip its own setup entirely. Unloading also runs the cockpit and interior exit calls even when the view was never inside. Each transition should run exactly once, based on what this component has actually applied.

Today PrepareSwitchToNewCamPivot works out the "before" state from its prevPivot argument. When isUnloaded is false and prevPivot is not null, prevCategory and prevIsNear come from that pivot. Otherwise they default to Undefined and false, and isUnloaded is cleared. HUDs are updated first. The method then returns early if category and nearness both match. If they differ, it moves near objects depending on nextIsNear and prevIsNear, and finally enters the inside view when the next category is Interior, or leaves it when the previous one was.

The weak point is that none of this looks at what the component itself has done. The caller's prevPivot is only a proxy for the applied state. FollowCams.ResetCamViews passes CrtCamPivot, which can belong to a different CamViews, because it unloads the old views and then prepares the new ones. The isUnloaded flag exists to paper over that. But it is only true after Awake has set it, and a C# bool field starts false. Unity runs Awake only once a component's object is active, so a CamViews whose Awake has not run yet trusts a foreign pivot.

Here is a concrete case under the present lines. The previous aircraft was on an Interior pivot with IsNear true, and the new CamViews has not been awoken. Its first pivot is also Interior with IsNear true. prevCategory and prevIsNear come from the old aircraft's pivot, both comparisons match, and the method returns right after the HUDs. ChangeHUDs returns true for a near pivot, so the near camera goes on. But NearSetObjects stay on layer 0, and neither Cockpit.PrepareForInsideView(true) nor Interior.ChangeInnerObjectsVisibility(true, 1) is ever called for this aircraft.

A second case needs no Awake subtlety. Switch from an Interior pivot with IsNear true to another Interior pivot with IsNear false. The categories match but nearness differs, so there is no early return. ChangeNearObjects(false) runs, which is correct. Then the category branch sees nextCategory equal to Interior and calls Cockpit.PrepareForInsideView(true) and Interior.ChangeInnerObjectsVisibility(true, 1) again, although the view has been inside all along. UnloadCamViews has the mirror problem: it always calls the exit pair, even if the current pivot was exterior or this views was never loaded.

The layer moves in ChangeNearObjects are harmless to repeat. Its own summary says only objects on the source layer move, and the loop checks the layer of each root and each child renderer before changing it. The cockpit and interior calls carry no such guarantee. I do not know that PrepareForInsideView or ChangeInnerObjectsVisibility is idempotent, and the constant second argument to ChangeInnerObjectsVisibility makes me wary of calling it unpaired. Whatever those methods do, entering once and leaving once is the only sequence that is safe in every case.

So the fix is to track the applied state inside CamViews and compare the wanted state against it. I will have two private flags: nearApplied, for whether NearSetObjects sit on the near layer with the ShadowProxy active, and insideApplied, for whether the cockpit and interior are prepared for an inside view. Both start false. That matches the scene as authored, and it matches the old assumption that the first switch starts from Undefined and not near. Because they are plain field defaults, they are correct before Awake. Awake then has nothing left to do, so it goes, along with isUnloaded and its comment.

I considered keeping prevPivot as the source of truth and fixing only the initialisation, for example by initialising isUnloaded to true in its declaration. That cures the Awake case, but it leaves the repeated Interior entry and the unconditional unload exit. It also keeps the component dependent on every caller passing an accurate prevPivot. Tracking the applied state answers all three at once, and it is no more code than the present derivation of prevCategory and prevIsNear.

The signature of PrepareSwitchToNewCamPivot keeps prevPivot, because FollowCams passes CrtCamPivot and that call must still compile. The parameter simply no longer decides which steps run, and the summary I put on the method says so. HUDs are still updated first and on every call, since HUDs differ by flavour within one category. That reason moves into the comment above the ChangeHUDs call, because the early return it used to justify disappears.

After the HUD update, the method calls ChangeNearObjects(nextPivot.IsNear) only when that differs from nearApplied. It then hands nextPivot.Categ == Interior to a small private helper, SetInsideView. The helper returns at once when the wanted value equals insideApplied. Otherwise it calls Cockpit.PrepareForInsideView and Interior.ChangeInnerObjectsVisibility with that value, keeping the same null checks and the same second argument of 1, and records the new value. The order stays as it was: HUDs, then near objects, then the inside view.

nearApplied is best recorded inside ChangeNearObjects itself, not in the switch method. ChangeNearObjects is public, so anything calling it directly with onlyInterior false would otherwise leave the flag stale. Setting the flag in the same place that toggles the ShadowProxy keeps the two together. The onlyInterior path moves only Interior.InnerObjects and does not touch the ShadowProxy, so it leaves the flag alone too.

UnloadCamViews keeps the null-pivot HUD update and its comment. It still calls ChangeNearObjects(false) unconditionally, because that move is safe when nothing was moved and it also clears nearApplied. The exit from the inside view goes through SetInsideView(false), so it happens only if the view was actually inside. There is no separate "unloaded" marker any more. After unload both flags are false, which is exactly the state the next PrepareSwitchToNewCamPivot should start from, on this aircraft or after switching back to it.

Callers will notice a few differences. Unloading from an exterior pivot, or unloading twice, no longer calls Cockpit.PrepareForInsideView(false) or Interior.ChangeInnerObjectsVisibility(false, 1). Moving between Interior pivots no longer repeats the entry pair. A stale or foreign prevPivot can no longer suppress setup. If code elsewhere calls ChangeNearObjects(true) directly, the next switch to a pivot that is not near now moves the objects back. Before, it left them on the near layer because the previous pivot said it was not near.

Re-running the examples under the new lines: in the first case, nearApplied and insideApplied are both false on a fresh component. So the Interior near pivot triggers ChangeNearObjects(true) and the single entry pair, whatever pivot was passed as previous. In the second case, nearApplied is true and the wanted value is false, so ChangeNearObjects(false) runs and sets nearApplied to false. SetInsideView(true) then finds insideApplied already true and does nothing.

A test should drive one CamViews through a sequence: an Interior pivot with IsNear true, an Interior pivot with IsNear false, an exterior pivot, then unload twice. It should assert exactly one PrepareForInsideView(true) and one PrepareForInsideView(false), with the same pairing for ChangeInnerObjectsVisibility. It should also assert that the NearSetObjects layers and the ShadowProxy follow IsNear at each step. A second test should call PrepareSwitchToNewCamPivot on a component that has never been switched, passing a near Interior pivot as both next and previous, and check that setup still happens.

@@ -21,16 +21,15 @@
     // Internal
     public int IdxLastNearUseChildren = -1;
     /// <summary>
-    /// Starts true so the first switch treats the previous pivot as Undefined and not near, forcing
-    /// a full setup.
+    /// True while NearSetObjects sit on the near layer and the ShadowProxy is active, as last set by
+    /// ChangeNearObjects. Starts false, matching the authored scene, without waiting for Awake.
     /// </summary>
-    bool isUnloaded;
-
-    // Setup    (wannabe Awake)
-	void Awake()
-	{
-        isUnloaded = true;
-	}
+    bool nearApplied;
+    /// <summary>
+    /// True while the cockpit and interior are prepared for an inside view. Starts false, matching
+    /// the authored scene, without waiting for Awake.
+    /// </summary>
+    bool insideApplied;
 
     // Support
     public CamPivot FindCamPivotByFlavour (CamPivot.Flavour flavour)
@@ -68,49 +67,38 @@
         // A null pivot turns every UI HUD on, sets the cockpit HUD to None and returns false,
         // which turns the near camera off.
         cams.EnableDisableNearCamera(ChangeHUDs(null, cams.HUDItemsUI));
+        // Layer moves only touch objects still on the near layer, so this is safe even when nothing
+        // was moved; it also clears nearApplied.
         ChangeNearObjects(false);
-        if (Cockpit)
-            Cockpit.PrepareForInsideView(false);
-        if (Interior)
-            Interior.ChangeInnerObjectsVisibility(false, 1);
-        isUnloaded = true;
+        SetInsideView(false);
     }
+    /// <summary>
+    /// Brings near objects and the inside view in line with nextPivot, comparing against what this
+    /// component has applied. prevPivot is kept for callers and no longer decides which steps run.
+    /// </summary>
     public void PrepareSwitchToNewCamPivot (CamPivot nextPivot, CamPivot prevPivot, FollowCams cams)
     {
-        bool prevIsNear = false, nextIsNear = nextPivot.IsNear;
-        CamPivot.Category prevCategory = CamPivot.Category.Undefined, nextCategory = nextPivot.Categ;
-        // Cur
-        if (! isUnloaded) {
-            if (prevPivot != null) {
-                prevCategory = prevPivot.Categ;
-                prevIsNear = prevPivot.IsNear;
-            }
-        } else {
-            // Once unloaded, the previous pivot is ignored and treated as Undefined and not near.
-            isUnloaded = false;
-        }
-        // Prep
+        // HUDs are always updated, since they differ by flavour within one category.
         cams.EnableDisableNearCamera(ChangeHUDs(nextPivot, cams.HUDItemsUI));
-        // Returns only after HUDs are updated, since HUDs differ by flavour within one category.
-        if (nextCategory == prevCategory && nextIsNear == prevIsNear)
+        // Each transition runs only when the wanted state differs from the applied one, whatever
+        // pivot the caller reports as previous.
+        if (nextPivot.IsNear != nearApplied)
+            ChangeNearObjects(nextPivot.IsNear);
+        SetInsideView(nextPivot.Categ == CamPivot.Category.Interior);
+    }
+    /// <summary>
+    /// Enters or leaves the inside view once per change; repeated calls with the same value do
+    /// nothing.
+    /// </summary>
+    void SetInsideView (bool inside)
+    {
+        if (inside == insideApplied)
             return;
-        if (nextIsNear) {
-            if (! prevIsNear)
-                ChangeNearObjects(true);
-        } else if (prevIsNear) {
-            ChangeNearObjects(false);
-        }
-        if (nextCategory == CamPivot.Category.Interior) {
-            if (Cockpit)
-                Cockpit.PrepareForInsideView(true);
-            if (Interior)
-                Interior.ChangeInnerObjectsVisibility(true, 1);
-        } else if (prevCategory == CamPivot.Category.Interior) {
-            if (Cockpit)
-                Cockpit.PrepareForInsideView(false);
-            if (Interior)
-                Interior.ChangeInnerObjectsVisibility(false, 1);
-        }
+        if (Cockpit)
+            Cockpit.PrepareForInsideView(inside);
+        if (Interior)
+            Interior.ChangeInnerObjectsVisibility(inside, 1);
+        insideApplied = inside;
     }
     /// <summary>
     /// Only objects on the source layer move, so repeated calls leave moved objects alone.
@@ -144,8 +132,13 @@
                 }
             }
         }
-        if (! onlyInterior && ShadowProxy != null)
-            ShadowProxy.SetActive(setToNear);
+        if (! onlyInterior) {
+            if (ShadowProxy != null)
+                ShadowProxy.SetActive(setToNear);
+            // Record the state so switches run or skip the full near move correctly, including
+            // after direct calls from outside.
+            nearApplied = setToNear;
+        }
     }
     bool ChangeHUDs (CamPivot nextPivot, GameObject[] uiHUDs)
     {
